A meq preset can be saved or opened without a usable name. When the name entry is missing or blank, the reader hands back the preset like that and the writer passes it on unchanged. Every caller that wants a label then has to patch the dictionary itself, and on the writing side must do so before the character replacement runs.

Let callers optionally supply a name when they open a meq file for reading or writing, from a path or a stream, to be used only when the preset has none of its own. Existing calls must behave as they do now.

The reader and the writer both treat the preset as a dictionary of strings, and the only thing either does to its text is the bad-char replacement. ValidateData calls ReplaceBadCharsInStatusDictionary with true and returns true. PrepareToWrite calls the same helper with false and does nothing else. Neither place asks whether the preset carries a name at all.

So a preset whose name entry is absent, empty or made of spaces goes through in silence. On reading, the caller gets a dictionary with no usable label in it. On writing, nothing here keeps the preset from going to disk nameless. That is legitimate data, so I don't want to reject it, but it is awkward for anything that has to show the preset to a person.

A caller who knows a good label, for instance the file's own name or the speaker it was made for, has no way to hand it over. None of the four constructors takes one: the reader accepts a stream or a path plus isPlainText, and the writer accepts a path or a stream. The caller can patch the dictionary by hand, but then every call site needs its own idea of what counts as blank.

The rule itself belongs in MeqCommon, beside the replacement helper, because reader and writer need the same one. It does nothing if the supplied name is blank, does nothing if the preset already has a name that is not blank, and otherwise stores the supplied name under NAME_KEY. I make it internal, since the two classes in this file are its only intended users and callers reach it through the constructors.

For blank I use string.IsNullOrWhiteSpace rather than a test for an empty string. A name of three spaces is as useless in a list as no name at all. The same test on the supplied name means that null, an empty string and spaces all say "no fallback", so a caller can pass on whatever it has without checking first.

I add overloads rather than optional parameters on the present constructors. The present signatures then stay exactly as they are, both for source and for assemblies that are already built against them. Each old constructor chains to its new counterpart with string.Empty, which the helper treats as no fallback, so the dictionary is left alone on that route. Overload resolution stays clear as well, because the first argument is a Stream or a string in every pair.

I considered having the path constructor of the reader fall back to the file name on its own. That would be handy, but it would change what existing callers get for a nameless preset, and the stream constructor has no file name to offer, so the two would drift apart. An explicit name works for both, and a caller with a path can derive one from it in a single call.

The order relative to the character replacement matters, and it differs between the two directions. On reading, the import replacement deals with text that comes from the file. The supplied name does not come from the file, so I apply it after the replacement and it arrives exactly as the caller gave it. Doing it in that order also means the blank test looks at the name as the caller would see it.

On writing, it is the other way round. The supplied name is ordinary text that is about to go into a file, so it needs the same export replacement as any other name. I therefore put it in first and let ReplaceBadCharsInStatusDictionary with false run over the result. The keys that replacement covers are those in m_badCharKeys, which probably include the name; if so, a fallback ends up treated just like a name the preset already had.

Take a preset whose name is three spaces, read with "Front left" as the supplied name. Under the present lines there is nowhere to pass that text, and assuming the replacement leaves spaces alone, the caller gets the three spaces back. Under the new lines the replacement runs, the helper finds the name blank, and the dictionary holds "Front left". If the preset is named "Hall A" instead, the helper returns early and whatever the replacement made of "Hall A" stands.

On the writing side, take a dictionary with no name entry and a writer opened with "Front left". Today PrepareToWrite only runs the replacement, so nothing there supplies the entry. With the new lines TryGetValue fails, the entry is created, and then the export replacement sees it. The same writer opened through the old constructor holds an empty fallback and creates nothing.

There are limits I should check against the base classes. If BaseSpkFileReader refuses a file that lacks the name entry before it ever calls ValidateData, the fallback only helps when the entry is there but blank. The field is also assigned after the base constructor has run, so this relies on neither base class calling ValidateData or PrepareToWrite from its constructor. That is probably so, as reading and writing look like separate steps. In ValidateData, a preset that leaves through the earlier return false never gets a name, which is right.

PrepareToWrite already hands the given dictionary to a helper that modifies it, so storing a name there follows the same pattern. Whether that dictionary is the caller's own object or a copy is decided by the base class, and I say in the constructor comment only that the name goes into the written preset. The Flexa helper that loops over MeqCommon.NATIVE_PRESET is not touched, because the new code writes only to the dictionary it is passed and registers nothing.

Tests should pin the rule for a missing, an empty and a whitespace name, each with a supplied name, and for a real name that must survive. They should also show that a blank supplied name changes nothing and that the old constructors give the same dictionary as before. The order deserves one case each way, with a name containing a character from the replacement lists: left verbatim on reading, replaced on writing. Both the path and the stream constructors need covering, since each passes the value along separately.

@@ -110,6 +110,27 @@
         {
             SpeakerV2Common.ReplaceBadCharsInStatusDictionary(m_badCharKeys, isImport, statusDictionary);
         }
+
+        /// <summary>
+        /// Gives the preset a name when it has none of its own. A name that is missing, empty or
+        /// made only of white space counts as none; any other name is left untouched.
+        /// </summary>
+        /// <param name="fallbackName">The name to use. When it is blank the status dictionary is not modified.</param>
+        /// <param name="statusDictionary">The status dictionary to modify</param>
+        internal static void ApplyFallbackName(string fallbackName, IDictionary<string, string> statusDictionary)
+        {
+            if (string.IsNullOrWhiteSpace(fallbackName))
+            {
+                return;
+            }
+
+            if (statusDictionary.TryGetValue(NAME_KEY, out var currentName) && !string.IsNullOrWhiteSpace(currentName))
+            {
+                return;
+            }
+
+            statusDictionary[NAME_KEY] = fallbackName;
+        }
     }
 
     /// <summary>
@@ -118,12 +139,32 @@
     public sealed class MeqReader : BaseSpkFileReader
     {
         /// <summary>
+        /// The name given to a read preset that has none; blank when no fallback is wanted.
+        /// </summary>
+        private readonly string m_fallbackName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeqReader"/> class.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="isPlainText">if set to <see langword="true"/> [is plain text].</param>
-        public MeqReader(Stream stream, bool isPlainText) : base(stream, true, isPlainText, MeqCommon.HEADER_PROPERTIES, MeqCommon.OTHER_PROPERTIES)
-        {
+        public MeqReader(Stream stream, bool isPlainText) : this(stream, isPlainText, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeqReader"/> class with a name for
+        /// presets that have none.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="isPlainText">if set to <see langword="true"/> [is plain text].</param>
+        /// <param name="fallbackName">
+        /// The name the read preset gets when its own name is missing or blank. It is used exactly
+        /// as given. A blank value leaves the preset without a name.
+        /// </param>
+        public MeqReader(Stream stream, bool isPlainText, string fallbackName) : base(stream, true, isPlainText, MeqCommon.HEADER_PROPERTIES, MeqCommon.OTHER_PROPERTIES)
+        {
+            m_fallbackName = fallbackName;
         }
 
         /// <summary>
@@ -131,8 +172,23 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="isPlainText">if set to <see langword="true" /> [is plain text].</param>
-        public MeqReader(string filePath, bool isPlainText) : base(filePath, isPlainText, MeqCommon.HEADER_PROPERTIES, MeqCommon.OTHER_PROPERTIES)
-        {
+        public MeqReader(string filePath, bool isPlainText) : this(filePath, isPlainText, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeqReader"/> class with a name for
+        /// presets that have none.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="isPlainText">if set to <see langword="true" /> [is plain text].</param>
+        /// <param name="fallbackName">
+        /// The name the read preset gets when its own name is missing or blank. It is used exactly
+        /// as given. A blank value leaves the preset without a name.
+        /// </param>
+        public MeqReader(string filePath, bool isPlainText, string fallbackName) : base(filePath, isPlainText, MeqCommon.HEADER_PROPERTIES, MeqCommon.OTHER_PROPERTIES)
+        {
+            m_fallbackName = fallbackName;
         }
 
         /// <inheritdoc />
@@ -147,8 +203,10 @@
                 return false;
             }
 
-            // The import replacement is applied to the dictionary returned by TryRead.
+            // The import replacement is applied to the dictionary returned by TryRead. The fallback
+            // name does not come from the file, so it is put in afterwards and stays as given.
             MeqCommon.ReplaceBadCharsInStatusDictionary(true, data);
+            MeqCommon.ApplyFallbackName(m_fallbackName, data);
 
             return true;
         }
@@ -161,24 +219,60 @@
     public sealed class MeqWriter : BaseSpkFileWriter
     {
         /// <summary>
+        /// The name given to a written preset that has none; blank when no fallback is wanted.
+        /// </summary>
+        private readonly string m_fallbackName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeqWriter"/> class.
         /// </summary>
         /// <param name="path">The path of the file.</param>
-        public MeqWriter(string path) : base(path, MeqCommon.HEADER_PROPERTIES, MeqCommon.OTHER_PROPERTIES)
-        {
+        public MeqWriter(string path) : this(path, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeqWriter"/> class with a name for
+        /// presets that have none.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="fallbackName">
+        /// The name the written preset gets when its own name is missing or blank. It passes through
+        /// the export replacement like any other name. A blank value adds no name.
+        /// </param>
+        public MeqWriter(string path, string fallbackName) : base(path, MeqCommon.HEADER_PROPERTIES, MeqCommon.OTHER_PROPERTIES)
+        {
+            m_fallbackName = fallbackName;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeqWriter"/> class.
         /// </summary>
         /// <param name="destination">The destination.</param>
-        public MeqWriter(Stream destination) : base(destination, false, MeqCommon.HEADER_PROPERTIES, MeqCommon.OTHER_PROPERTIES)
-        {
+        public MeqWriter(Stream destination) : this(destination, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeqWriter"/> class with a name for
+        /// presets that have none.
+        /// </summary>
+        /// <param name="destination">The destination.</param>
+        /// <param name="fallbackName">
+        /// The name the written preset gets when its own name is missing or blank. It passes through
+        /// the export replacement like any other name. A blank value adds no name.
+        /// </param>
+        public MeqWriter(Stream destination, string fallbackName) : base(destination, false, MeqCommon.HEADER_PROPERTIES, MeqCommon.OTHER_PROPERTIES)
+        {
+            m_fallbackName = fallbackName;
         }
 
         /// <inheritdoc />
         protected override void PrepareToWrite(Dictionary<string, string> preset)
         {
+            // The fallback name goes in first, so that the export replacement covers it too.
+            MeqCommon.ApplyFallbackName(m_fallbackName, preset);
+
             // The writer passes false, which applies the export replacement.
             MeqCommon.ReplaceBadCharsInStatusDictionary(false, preset);
         }
